The role-based user change page relies on the module description naming node paths for "AccessCode" and "UserLevel". When an entry is missing, or the access code path leads to no parameter item, the scenario dies on a bare null reference that does not say what is misconfigured. If only the user level entry is missing, the access code field has already been made visible and relabelled. Such descriptions, including entries with an empty reference, should fail as a contract violation naming the missing piece, before the access code field is altered. Complete descriptions must behave as they do today.

The scenario reads its node paths from the CommandLine entries of the description node, and all three lookups have the same shape: `Find` on the `Used` value, followed at once by `.Reference`. `Find` returns the default when nothing matches, which for an entry class is null, so a description without the entry probably ends in a NullReferenceException on that very line. The exception says nothing about which entry was expected. That is a poor result for what is really a configuration mistake in a module description.

The access code lookup has a second weak point right behind the first. The result of `GetElementValue` goes through `as ParameterItem`, and the next statement sets `Visibility` on it. A path that points at nothing, or at some other kind of element, gives null there and fails in the same anonymous way. The path is known at that moment, so a message can simply quote it.

Order matters too. Today the user level path is looked up only after the access code item has been made visible and given its new label. Take a description holding an "AccessCode" entry with the reference "Device.Code" and no "UserLevel" entry. Under the present lines the item behind "Device.Code" gets `Visibility` set to true and a translated `Label`, and then the user level lookup breaks. The item lives in the shared data model, so it probably keeps those values although the page never appears. If I resolve both paths first, the same description fails on "UserLevel" while the item is still untouched.

I want one private method, `GetCommandLineNodePath`, that takes the module node and the `Used` value and either yields a usable path or raises the contract failure. Repeating a check at each of the three lookups would work, but the wording would drift and the login step would be easy to forget. It selects the `Reference` of the first matching entry, so if "AccessCode" occurs twice, the first one still wins, as it does with `Find`. For a description with no "AccessCode" entry, the message becomes: The module description has no CommandLine entry with a node path for "AccessCode"!

`DbC.Require` is the right tool because the description node itself is already guarded that way in the login step, just above its lookup. I considered returning an empty message and moving on, but a user change page without an access code field is useless, and silence would hide the faulty description. I assume `Require` throws in every build configuration; that still has to be checked, since a build where it does nothing would carry on with the bad path.

An entry that exists but has a null or empty `Reference` is treated like a missing one. Today the login step would hand such a value straight to `CreateMethodListT`, giving the button methods tied to no node. An absent CommandLine list also ends in the same failure. I deliberately leave the user level item alone: the existing comment states that a node of another type leaves the field null, and nothing in those lines dereferences it. Requiring an enum item there could reject a description that works now, so only its path becomes mandatory.

The login step looks the path up again instead of reusing an earlier one, so it needs the same protection in its own right; the description may have changed between two calls. With a valid reference such as "Device.Code" it still puts that one string into the list it passes on. The data model builder registers the scenario through the constructor that takes only the data model, and that constructor keeps its signature, so registration is unaffected.

Tests should pin the failure cases separately: no "AccessCode" entry, no "UserLevel" entry, an empty reference for each, and an access code path that leads to no parameter item. For the missing "UserLevel" case, the test should also assert that the access code item keeps its earlier visibility and label. One more case should remove the "AccessCode" entry between page creation and the login step, and a complete description should confirm that both steps still produce their messages.

@@ -105,12 +105,17 @@
                     // paths below can be found.
                     DbC.Require(this, moduleNode != null, "There should be a subscription!");
 
-                    // Takes the first CommandLine entry whose Used value is "AccessCode"; its
-                    // Reference is the node path of the access code parameter.
-                    string nodePathAccessCode = moduleNode.CommandLine.Find(x => x.Used == "AccessCode").Reference;
+                    // Both node paths are resolved before any item is changed, so a description
+                    // that lacks one of them leaves the access code field as it was.
+                    string nodePathAccessCode = GetCommandLineNodePath(moduleNode, "AccessCode");
+                    string nodePathUserLevel = GetCommandLineNodePath(moduleNode, "UserLevel");
 
                     // Create AccessCode field
                     ParameterItem accessCodeItem = this.DataModel.GetElementValue(nodePathAccessCode, false) as ParameterItem;
+                    // The page cannot work without this field, so a path that leads nowhere or to
+                    // another kind of element is reported together with the path.
+                    DbC.Require(this, accessCodeItem != null, "The access code node path \"" + nodePathAccessCode + "\" does not lead to a parameter item!");
+
                     // The access code field is forced visible and relabelled in the current
                     // culture before it goes into the page message.
                     accessCodeItem.Visibility = true;
@@ -118,8 +123,8 @@
                     accessCodeItem.Label = accessCodeLable;
 
                     // Get UserLevel from parameters
-                    string nodePathUserLevel = moduleNode.CommandLine.Find(x => x.Used == "UserLevel").Reference;
-                    // A lookup that is not a ParameterEnumItem leaves the field null.
+                    // Only the path is required; a lookup that is not a ParameterEnumItem leaves
+                    // the field null.
                     userLevelParameterEnumItem = this.DataModel.GetElementValue(nodePathUserLevel, false) as ParameterEnumItem;
 
                     // Create Buttons
@@ -190,7 +195,8 @@
 
                     // Check rights of login button
                     // Get ParameterNodePath information from root node
-                    string nodePathAccessCodeLogIn = moduleNodeLogInUpdate.CommandLine.Find(x => x.Used == "AccessCode").Reference;
+                    // The description is read again here, so the entry is checked again as well.
+                    string nodePathAccessCodeLogIn = GetCommandLineNodePath(moduleNodeLogInUpdate, "AccessCode");
                     // The path is wrapped in a one-element list for this overload of
                     // CreateMethodListT.
                     List<string> loginCommandLineListT = new List<string>();
@@ -253,6 +259,29 @@
             return new ComplexScenarioReturnObject(null, scenarioEnded, messageXml, null);
         }
 
+        /// <summary>
+        /// Gets the node path stored in the first CommandLine entry with the given Used value.
+        /// </summary>
+        /// <remarks>
+        /// A missing entry and an entry without a reference are both contract violations, because
+        /// neither names a node the page could work with.
+        /// </remarks>
+        /// <param name="moduleNode">The module node that holds the CommandLine entries.</param>
+        /// <param name="used">The Used value of the wanted entry.</param>
+        /// <returns>The Reference of the entry.</returns>
+        private string GetCommandLineNodePath(ParametrizationModuleNode moduleNode, string used)
+        {
+            string nodePath = null;
+            if (moduleNode.CommandLine != null)
+            {
+                nodePath = moduleNode.CommandLine.Where(x => x.Used == used).Select(x => x.Reference).FirstOrDefault();
+            }
+
+            DbC.Require(this, !string.IsNullOrEmpty(nodePath), "The module description has no CommandLine entry with a node path for \"" + used + "\"!");
+
+            return nodePath;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // No resources of its own; cleanup is left to the base class.
